When the combined PDF is built, the image and the page content of every page each spell out the same stream layout by hand, including the length that must match the bytes. State that layout once so the two cannot drift apart, and keep the resulting PDF byte for byte the same.

For each page the loop emits three numbered objects: the page, its image and its drawing instructions. The last two are both PDF streams with the same framing: the object header from begin, a dictionary ending in /Length, the stream keyword, the data, then endstream and endobj. That framing is written out twice, and in two different ways. The image mixes text with a direct result.Write of the JPEG bytes, while the instructions go through one long concatenation that takes its length from a string. A slip in either copy gives a wrong length or a missing terminator in only one kind of object, which is easy to overlook.

I put the framing into a local delegate, writeStream, beside write and begin. The method already builds its output from such delegates, and they share result and offsets, so a separate method would only have to take that state as parameters. The page object has no stream, so it stays on begin and write.

The delegate takes bytes, so the instructions become an ASCII byte array up front. Their text is plain ASCII, so the byte count equals the old character count. The one awkward point is the space before /Length: the image has entries ahead of it and the instructions have none. I let the entries carry their own trailing space, because adding it in the delegate would put a second space in the instructions' dictionary and shift every later offset.

For a first image of 640 by 480, page is 3. Object 5 holds "q 640 0 0 480 0 0 cm /Im Do Q", 29 characters, and is written today with "<< /Length 29 >>"; the delegate with empty entries writes the same. Object 4 still ends its dictionary with "/Filter /DCTDecode /Length" and the JPEG size. With no images the loop never runs, so nothing differs there. A test should compare the complete output for one and for two images against bytes captured beforehand.

@@ -105,6 +105,14 @@
             List<long> offsets = new List<long>();
             Action<string> write = text => { byte[] bytes = Encoding.ASCII.GetBytes(text); result.Write(bytes, 0, bytes.Length); };
             Action<int> begin = number => { offsets.Add(result.Position); write(number + " 0 obj\n"); };
+            // The entries go before the length and bring their own trailing space.
+            Action<int, string, byte[]> writeStream = (number, entries, data) =>
+            {
+                begin(number);
+                write("<< " + entries + "/Length " + data.Length + " >>\nstream\n");
+                result.Write(data, 0, data.Length);
+                write("\nendstream\nendobj\n");
+            };
 
             write("%PDF-1.4\n");
             begin(1);
@@ -125,16 +133,12 @@
                         rgb.Save(buffer, ImageFormat.Jpeg);
                     jpeg = buffer.ToArray();
                 }
-                string content = String.Format("q {0} 0 0 {1} 0 0 cm /Im Do Q", width, height);
+                byte[] content = Encoding.ASCII.GetBytes(String.Format("q {0} 0 0 {1} 0 0 cm /Im Do Q", width, height));
 
                 begin(page);
                 write(String.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /XObject << /Im {2} 0 R >> >> /Contents {3} 0 R >>\nendobj\n", width, height, page + 1, page + 2));
-                begin(page + 1);
-                write(String.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {2} >>\nstream\n", width, height, jpeg.Length));
-                result.Write(jpeg, 0, jpeg.Length);
-                write("\nendstream\nendobj\n");
-                begin(page + 2);
-                write("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n");
+                writeStream(page + 1, String.Format("/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ", width, height), jpeg);
+                writeStream(page + 2, "", content);
             }
             long xref = result.Position;
             write("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n");
